When a CSV file repeats a header, the column name generator returns the same name twice. Blank headers get numbered names that avoid every name in use, but repeated ones get no such help, so a consumer that looks columns up by name cannot tell them apart. Let code that creates the CSV core ask for repeated headers to be numbered, with the first occurrence left as written and no clash with any other column. It should also be possible to treat headers differing only in letter case as repeats. Unless asked for, results stay exactly as today.

GenerateColumnNames already does half of what is needed. It takes the headers of a file, keeps each non-empty one, and collects the used names in a set called templates, so that the numbered names for blank headers avoid them. The gap is in how a repeat is treated: the result slot gets the header text whatever the set already holds, and the return value of templates.Add is ignored. The method has the information that a name is taken and does nothing with it.

The summary on the method states this openly: duplicate non-empty headers are kept unchanged, not made unique. So this is a documented choice and not a slip, and I should not reverse it for everyone. CsvViewModel builds the object with a resource locator and nothing else, and that call must go on compiling and giving the same names. That points to an opt-in chosen at construction, with keeping repeats as the default.

I prefer a second constructor to an extra argument on GenerateColumnNames. The method probably implements a member of ICsvCore, and that interface lives elsewhere, so an overload on the class alone would be out of reach for anyone holding the interface. A choice fixed when the object is created works through either type, and the one-argument constructor stays as it is. The new one chains to it, so the replacement of a missing locator is not written twice.

The choice has three values, not two. Keeping repeats is one. Numbering exact repeats is the second. The third also treats "Id" and "ID" as the same name, because some consumers of column names look them up without regard to case, and for them two such columns are as ambiguous as two identical ones. A small enum says this more clearly than a pair of booleans, where one would have no meaning without the other. Keep comes first, so it is also the value of an unset field.

The second loop is nearly ready for the job. It picks the default name when the queued header is blank and the header text otherwise, although the comment beside it says only blank headers are ever queued. If a repeat goes into the same queue, that other branch comes to life. I therefore have no need for a separate renaming pass, and the comment has to change because it would no longer be true.

Using the bare header as the template would give poor names, though. A repeated "Q1" would become "Q11", which reads like a different quarter or question and not a second "Q1". Worse, a repeated "Column" would become "Column1", which is exactly what DefaultColumnNameRegex recognises as an automatic name, and CsvViewModel filters names with that regex. An underscore between header and number avoids both: the results are "Q1_1" and "Column_1", and the pattern, which wants only digits after "Column", rejects the latter. I add that case to the comment on the regex so the reason is recorded.

Order matters as well. It is tempting to rename a repeat on the spot in the first loop, but a later header may already carry the name I would invent. Queuing the repeat until every original header has been reserved means real headers always win over invented ones. Each generated name is then added to the set, as happens today for blanks, so the invented names cannot collide with one another either.

Take the headers "Id", "Id", "Id_1" and a blank, with "Column" as the default. Under the present lines the result is "Id", "Id", "Id_1", "Column1". With exact numbering, the first loop keeps "Id" and "Id_1" and queues the second and fourth positions. The second position tries "Id_1", finds it taken and becomes "Id_2", and the blank becomes "Column1". The result is "Id", "Id_2", "Id_1", "Column1", with every name distinct and every original in its own position.

For letter case, the set itself should carry the rule. If templates is built with StringComparer.OrdinalIgnoreCase, both the detection of repeats and the search for a free number follow it with no further comparisons in the code. In the other two modes I pass StringComparer.Ordinal, which compares strings just as the parameterless set does now, so nothing shifts for current users. Ordinal comparison also keeps the outcome independent of the culture the designer runs under.

That has one consequence worth spelling out. With the headers "column1" and a blank, the present lines give "column1" and "Column1", because the set sees two different strings. When case is ignored, "Column1" counts as taken and the blank becomes "Column2". I think this is right: a caller that cannot tell the two apart is not helped by names that are unique only in the strict sense. The enum comment says that numbered names for blanks follow the same rule.

The counter kept per template in history needs no change. A repeated header uses its text plus the underscore as key, so it has its own sequence, and three headers "Id" give "Id", "Id_1", "Id_2". If case is ignored and the repeats are spelled "ID" and "id", each spelling has its own counter, but the taken check still pushes the second one on, giving "ID_1" and "id_2". At worst a few extra numbers are tried, which is nothing for a header row.

I put the decision whether a header may stand as written into a small helper that reserves the name and answers in one step. It must call Add before looking at the mode, because even in Keep mode the name has to be reserved for the sake of the blanks. Writing the condition the other way round would short-circuit the Add away and let a blank take the name of a real header, so a comment there is worthwhile.

Several comments describe the old rule and have to move with the code. The file header says every non-empty header is kept as given, the method summary says duplicates are never made unique, and the counting method speaks of a name not being in the set without saying how names are compared. I want each of them to name the condition under which it now holds.

Tests should first pin down the default: with the one-argument constructor, "Id", "Id" comes back unchanged, and "Id", blank, "Column1" still gives "Id", "Column2", "Column1". Then the "Id_1" example above covers a clash with a later header, and a repeated "Column" should give "Column_1" and fail the regex. For case, "Id" and "ID" should stay as they are under exact numbering and give "Id" and "ID_1" when case is ignored. The "column1" and blank pair completes the set. Offering the choice in the editor is a separate matter, since the view model has to decide when it wants it.

@@ -1,8 +1,9 @@
 /*
  * Implements ICsvCore for the CSV editor: it owns a resource provider for reading files, maps CLR
  * types through ColumnTypeConverter, and produces column names. GenerateColumnNames keeps every
- * non-empty header as given and fills blank headers with numbered names built from a default
- * template. Numbers that collide with names already in use are skipped. LocalizeDefaultColumnName
+ * non-empty header as given, unless a DuplicateHeaderMode that numbers repeats was chosen, and
+ * fills blank headers with numbered names built from a default template. Numbers that collide
+ * with names already in use are skipped. LocalizeDefaultColumnName
  * can later swap the "Column" prefix of such generated names for a localized resource string.
  */
 using System;
@@ -14,15 +15,44 @@
 
 namespace GrapeCity.QuaveRen.Design.Controls.CsvDataSourceEditor.Core
 {
+    /// <summary>
+    /// Says what GenerateColumnNames does with a non-empty header that repeats another one.
+    /// </summary>
+    internal enum DuplicateHeaderMode
+    {
+        /// <summary>
+        /// Every repeat keeps its header text, so the result can hold equal names.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The first occurrence keeps its text and each repeat gets a numbered suffix. "Id" and
+        /// "ID" count as different headers.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Like Number, but "Id" and "ID" count as the same header. Numbered names for blank
+        /// headers avoid names in use by the same rule.
+        /// </summary>
+        NumberIgnoreCase
+    }
+
     internal sealed class CsvCoreImplementation : ICsvCore
     {
         internal const int MaxPreviewColCount = 500;
         internal const int MaxPreviewRowCount = 20;
 
+        /// <summary>
+        /// Stands between a repeated header and its number. It keeps a repeated "Q1" from turning
+        /// into "Q11", and a repeated "Column" from looking like a generated default name.
+        /// </summary>
+        internal const string DuplicateSuffixSeparator = "_";
+
         internal const string DefaultColumnName = "Column";
         /// <summary>
         /// Matches "Column" followed only by digits, in any letter case: "column12" matches,
-        /// "Column" and "Column1a" do not.
+        /// "Column", "Column1a" and "Column_1" do not.
         /// </summary>
         internal static readonly Regex DefaultColumnNameRegex = new Regex("^Column\\d+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -33,6 +63,18 @@
             ResourceProvider = resourceLocator != null ? new CsvFileResourceProvider(resourceLocator) : new CsvFileResourceProvider(new DefaultResourceLocator());
         }
 
+        /// <summary>
+        /// Creates the core with a choice of how repeated headers are named. The constructor
+        /// without this choice keeps them unchanged.
+        /// </summary>
+        public CsvCoreImplementation(ResourceLocator resourceLocator, DuplicateHeaderMode duplicateHeaders)
+            : this(resourceLocator)
+        {
+            DuplicateHeaders = duplicateHeaders;
+        }
+
+        public DuplicateHeaderMode DuplicateHeaders { get; }
+
         public ICsvResourceProvider ResourceProvider { get; set; }
 
         public CsvConnectionString.ColumnType ConvertType(Type dataType)
@@ -41,15 +83,17 @@
         }
 
         /// <summary>
-        /// Duplicate non-empty headers are kept unchanged, not made unique. headerColNames must not
-        /// be null. Example with default "Column": ["Id", "", "Column1"] keeps Id and Column1, then
-        /// tries Column1 for the blank, finds it taken and yields ["Id", "Column2", "Column1"].
+        /// Duplicate non-empty headers are kept unchanged when DuplicateHeaders is Keep, and
+        /// numbered otherwise: ["Id", "Id", "Id_1"] then yields ["Id", "Id_2", "Id_1"].
+        /// headerColNames must not be null. Example with default "Column": ["Id", "", "Column1"]
+        /// keeps Id and Column1, then tries Column1 for the blank, finds it taken and yields
+        /// ["Id", "Column2", "Column1"].
         /// </summary>
         public IEnumerable<string> GenerateColumnNames(string defaultColumnName, string[] headerColNames)
         {
             string[] resultNames = new string[headerColNames.Length];
 
-            var templates = new HashSet<string>();
+            var templates = new HashSet<string>(GetNameComparer());
 
             var indexNames = new HashSet<int>();
 
@@ -62,10 +106,11 @@
 
                 var headerColName = headerColNames.Length > i ? headerColNames[i] : string.Empty;
 
-                if (!string.IsNullOrEmpty(headerColName))
+                // Repeats to be numbered wait in the queue with the blanks until all original
+                // headers are reserved, so a made-up name never takes the name of a later header.
+                if (!string.IsNullOrEmpty(headerColName) && ReserveHeaderName(headerColName, templates))
                 {
                     resultNames[i] = headerColName;
-                    templates.Add(headerColName);
                 }
                 else
                 {
@@ -77,8 +122,11 @@
             foreach (var index in indexNames)
             {
                 var headerColName = headerColNames.Length > index ? headerColNames[index] : string.Empty;
-                // Only blank headers were queued, so the template used here is defaultColumnName.
-                var colName = GenerateColumnName(string.IsNullOrEmpty(headerColName) ? defaultColumnName : headerColName, templates, history);
+                // A queued header is either blank or a repeat that has to be numbered.
+                var template = string.IsNullOrEmpty(headerColName)
+                    ? defaultColumnName
+                    : headerColName + DuplicateSuffixSeparator;
+                var colName = GenerateColumnName(template, templates, history);
                 resultNames[index] = colName;
                 // Adding each generated name makes later generations skip it.
                 templates.Add(colName);
@@ -88,8 +136,31 @@
         }
 
         /// <summary>
+        /// Reserves a non-empty header in usedNames and returns whether the column may carry it as
+        /// given. Only a repeat that has to be numbered gives false.
+        /// </summary>
+        private bool ReserveHeaderName(string headerColName, HashSet<string> usedNames)
+        {
+            // The name is added in every mode, because names for blank headers must avoid it.
+            bool isFirstOccurrence = usedNames.Add(headerColName);
+
+            return isFirstOccurrence || DuplicateHeaders == DuplicateHeaderMode.Keep;
+        }
+
+        /// <summary>
+        /// Returns the rule by which two column names count as equal.
+        /// </summary>
+        private StringComparer GetNameComparer()
+        {
+            return DuplicateHeaders == DuplicateHeaderMode.NumberIgnoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+
+        /// <summary>
         /// Counts up from the last suffix stored for this template and appends the next number
-        /// until the result is not in existingNames. Example: for template "Column" with history 2
+        /// until the result is not in existingNames, compared by the rule that set was created
+        /// with. Example: for template "Column" with history 2
         /// and existing {"Column3"}, it tries Column3, which is taken, and returns Column4, storing
         /// 4.
         /// </summary>
